ProductVersionInfo takes the service pack from the last word of a text whenever that word is a number. A product name such as "Windows Server 2008" therefore ends up with service pack 2008, while "SQL Server 2005 SP2" gets 0, and so does an operating system text such as "Service Pack 3, v.3311". The service pack should be set only when the text really names one, in the long or the short spelling, wherever it stands. A text that names none should give 0, even if it ends in a number. "Service Pack 2" must still give 2, and empty or null text 0.

The weakness sits in ParseServicePack. It splits the text on single spaces, returns 0 for fewer than three words, and otherwise tries to read the last word as an integer. Nothing in it asks whether the text mentions a service pack at all. The rule suits exactly one shape of input, the plain "Service Pack 2", and it suits that shape only because the number happens to come last.

The same method also serves full product names, since the documentation of the product name constructor says the service pack comes from the last word of productName. Product names very often end in a release year. "Windows Server 2008" has three words and the last is a valid integer, so the present lines give 2008. That is worse than an unknown value, because any check that asks for at least service pack 1 or 2 would be satisfied by it.

The opposite mistake is there too. "SQL Server 2005 SP2" has four words, the last is "SP2", Int32.TryParse rejects it, and the result is 0. The short spelling is the usual one in product names, so the names that do state a service pack tend to lose it, while the names that state none can acquire a huge one.

The fallback in LoadOsInfo has a milder form of the problem. It passes Environment.OSVersion.ServicePack to the same method, and that text can carry a build suffix on some systems, as in "Service Pack 3, v.3311". Today the last word is then "v.3311", so the answer is 0 although the pack is named plainly. I do not expect this often, but it comes from the same cause and the same cure covers it.

The cure is to look for the words that announce a service pack and read the number belonging to them. I accept "Service" followed by "Pack" and then a number, "SP" followed by a number as a separate word, and "SP" with the number attached. Case does not matter. If no such marker with a number is found, the answer is 0, whatever else the text contains.

I considered keeping the trailing number as a last resort when no marker is present, perhaps with an upper limit to keep years out. That only hides the fault: a name ending in a small product version, say "Some Product 7", would still be taken for service pack 7. A number without a marker tells us nothing about service packs, so guessing from it has to stop. This does mean that a text of three or more words with an unannounced number at its end now gives 0, which is precisely the difference being asked for.

A regular expression could do the matching as well. I prefer to stay with words, because the method already works by splitting, and the rules about which word may follow which read more clearly as small steps than as one pattern. The cost is a few private helpers, each of which does one thing and can be followed without decoding anything.

Splitting needs to be a little more generous than before. Besides spaces I separate on tabs, commas, semicolons, brackets, hyphens and slashes, and drop empty entries. That turns "(SP1)" into "SP1" and the "3," of the suffixed text into "3", and doubled spaces stop mattering. The full stop is deliberately not a separator, so "v.3311" stays one word and cannot offer a loose number.

For the number I read only the leading ASCII digits of the word. Releases such as "SP3a" exist, and there the pack number is 3. Requiring the whole word to be numeric would bring back the present failure for those names. A word without a leading digit gives no number, so a name like "SPSS 12" is not mistaken for a marker: "SPSS" begins with the letters SP, but what follows is "SS", and the search moves on and ends at 0.

Working the examples through the new lines: "Windows Server 2008" becomes three words, none of which is "Service" or begins with "SP", so the result is 0 instead of 2008. "SQL Server 2005 SP2" reaches "SP2", takes the text after the first two letters, reads 2 and returns it instead of 0. "Service Pack 3, v.3311" matches "Service" and "Pack", reads 3 from the next word and returns before the suffix is examined.

The existing good input keeps its answer. "Service Pack 2" matches on its first word and gives 2, just as it does today. That matters because the compatibility code also calls ParseServicePack with Environment.OSVersion.ServicePack for its own ServicePackMajor and casts the result to short. Null and empty strings still return 0 up front, and the signature stays the same, so that caller compiles and behaves as before for ordinary text.

A few edges deserve a decision. When several packs are mentioned, the first one with a readable number wins, which keeps the rule easy to state. A marker without a number, such as a text ending in "Service Pack", must not index past the end of the word array, so the helper checks the position before reading. A run of digits too long for an int makes Int32.TryParse fail and leaves the value at 0, so no exception escapes.

The comments have to move with the behaviour. The method summary says outright that "SP2" gives 0 and that three words are needed, and the constructor summary speaks of the last word; both would become false. I also describe the ServicePack property, since 0 there can mean either that no pack is installed or that the text named none, and a reader cannot tell that from the type. The note at the head of the class and the remark in the LoadOsInfo fallback get the same treatment.

A test should pin the year case and the short form together, since they are the two directions of the fault: "Windows Server 2008" gives 0 and "Windows Server 2008 SP2" gives 2. Beside them belong "Service Pack 2", "Service Pack 3, v.3311", "SP 1", "(sp1)", "SP3a", "SPSS 12", a bare "Service Pack", a number too large for an int, and null and empty text. One case through the product name constructor would confirm that ServicePack follows the parsed value while Name keeps the full text.

@@ -2,9 +2,10 @@
  * Holds a product or operating system version as major, minor and service pack numbers. It can
  * also carry a server flag, a numeric version ID and a list of requirement IDs. The numeric
  * constructors chain from the widest down to the three-number one, and each adds only its own
- * field. A separate constructor derives the service pack from a product name string. LoadOsInfo
- * fills an instance for the running OS from OsVersionInfoEx, and when that reports an error it
- * falls back to Environment.OSVersion plus the shlwapi IsOS query.
+ * field. A separate constructor derives the service pack from a product name string, and only from
+ * an explicit "Service Pack n" or "SPn" in it, never from a bare number such as a release year.
+ * LoadOsInfo fills an instance for the running OS from OsVersionInfoEx, and when that reports an
+ * error it falls back to Environment.OSVersion plus the shlwapi IsOS query.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,6 +30,9 @@
   public string Name { get; set; }
   public int Major { get; set; }
   public int Minor { get; set; }
+  /// <summary>
+  /// Service pack number. 0 means no service pack, or that the text it was read from named none.
+  /// </summary>
   public int ServicePack { get; set; }
   public bool IsServer { get; set; }
   public int VersionID { get; set; }
@@ -76,7 +80,8 @@
 
   /// <summary>
   /// VersionID stays 0 and IsServer false with this constructor; the service pack comes only from
-  /// the last word of productName.
+  /// a service pack named in productName. "Windows Server 2008" leaves it at 0, "Windows Server
+  /// 2008 SP2" sets it to 2.
   /// </summary>
   public ProductVersionInfo(int verMajor, int verMinor, string productName)
   {
@@ -104,26 +109,29 @@
    {
     return new ProductVersionInfo(osInfo.Major, osInfo.Minor, (int)osInfo.ServicePackMajor) { IsServer = osInfo.IsServer };
    }
-   // Use environment
+   // Use environment. The service pack text may carry a build suffix, as in
+   // "Service Pack 3, v.3311", which ParseServicePack ignores.
    return new ProductVersionInfo(Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor, ParseServicePack(Environment.OSVersion.ServicePack)) { IsServer = IsWindowsServer() };
   }
 
   /// <summary>
-  /// Returns the number in the last space-separated word when the string has at least three words,
-  /// otherwise 0. "Service Pack 2" gives 2, "SP2" gives 0 because it is one word, and null, empty
-  /// or a non-numeric last word also give 0.
+  /// Returns the number of the first service pack named anywhere in the string, otherwise 0.
+  /// "Service Pack 2", "SP2" and "SP 2" all give 2, in any letter case and with other words around
+  /// them. A number without such a marker is not a service pack, so "Windows Server 2008" gives 0,
+  /// as do null and empty.
   /// </summary>
   public static int ParseServicePack(string verServicePack)
   {
-   int spVersion = 0;
    if(string.IsNullOrEmpty(verServicePack))
     return 0;
-   string[] words = verServicePack.Split(new char[] {' '});
-   if(words.Length < 3)
-    return 0;
-   if(!Int32.TryParse(words[words.Length - 1], out spVersion))
-    spVersion = 0;
-   return spVersion;
+   string[] words = verServicePack.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+   for(int i = 0; i < words.Length; i++)
+   {
+    int spVersion;
+    if(TryReadServicePack(words, i, out spVersion))
+     return spVersion;
+   }
+   return 0;
   }
 
   private const int OS_ANYSERVER = 29;
@@ -148,6 +156,54 @@
   }
 
   #endregion Public Methods
+
+  #region Private Methods
+
+  private const string ShortMarker = "SP";
+
+  // The full stop is left out on purpose, so that "v.3311" stays one word.
+  private static readonly char[] WordSeparators = new char[] {' ', '\t', ',', ';', '(', ')', '[', ']', '-', '/'};
+
+  /// <summary>
+  /// Reads the service pack whose marker starts at words[index]. False when there is no marker at
+  /// that position or no number belongs to it.
+  /// </summary>
+  private static bool TryReadServicePack(string[] words, int index, out int number)
+  {
+   string word = words[index];
+   if(IsWordAt(words, index, "Service") && IsWordAt(words, index + 1, "Pack"))
+    return TryReadNumberAt(words, index + 2, out number);
+   if(IsWordAt(words, index, ShortMarker))
+    return TryReadNumberAt(words, index + 1, out number);
+   if(word.StartsWith(ShortMarker, StringComparison.OrdinalIgnoreCase))
+    return TryReadLeadingNumber(word.Substring(ShortMarker.Length), out number);
+   number = 0;
+   return false;
+  }
+
+  private static bool IsWordAt(string[] words, int index, string expected)
+  {
+   return index < words.Length && string.Equals(words[index], expected, StringComparison.OrdinalIgnoreCase);
+  }
+
+  private static bool TryReadNumberAt(string[] words, int index, out int number)
+  {
+   number = 0;
+   return index < words.Length && TryReadLeadingNumber(words[index], out number);
+  }
+
+  /// <summary>
+  /// Reads only the digits at the start of the text, so "3a" gives 3.
+  /// </summary>
+  private static bool TryReadLeadingNumber(string text, out int number)
+  {
+   int length = 0;
+   while(length < text.Length && text[length] >= '0' && text[length] <= '9')
+    length++;
+   return Int32.TryParse(text.Substring(0, length), out number);
+  }
+
+  #endregion Private Methods
  }
  #endregion Public Structures
 }
